The resume button's press handling doesn't match what its own comments promise. On touch devices the button is armed by a single flag rather than by a particular finger. A second finger that starts elsewhere and lifts on the button resumes the game, and any other finger lifting off the button cancels a press that is still being held. A cancelled touch leaves the button armed. With a mouse, pressing the button, dragging off and releasing still resumes play. After resuming, the armed state and hover colour linger. Only a press that starts and ends on the button should resume.

The button keeps one piece of press state, the bool activebutton. It drives both the hover colour in LateUpdate and whether a release counts as a selection. On mouse devices OnMouseEnter and OnMouseExit set and clear it. OnMouseUp calls Select() whenever touchInput is false, without looking at activebutton. On touch devices the Update loop walks Input.touches. Any touch whose phase is Began and that hits the guiTexture sets activebutton to true. Any touch whose phase is Ended either selects, if it is over the button and activebutton is true, or clears activebutton.

The comment above the loop says Select runs only for a touch that ends on the button after starting on it. The code can't keep that promise, because it never records which touch did the arming. Take finger 0 that goes down on the button and stays there, and finger 1 that goes down off the button and slides onto it before lifting. Today finger 0's Began sets activebutton. Finger 1's Ended is over the button with activebutton true, so Select() runs even though finger 1 never started on it. The reverse case also goes wrong. If finger 0 arms the button and finger 1 lifts somewhere else, the else-if branch clears activebutton. When finger 0 later lifts on the button, nothing happens, even though that is exactly the gesture the comment describes.

A TouchPhase.Canceled touch is not handled at all. If the system takes the arming touch away, activebutton stays true and the text keeps the hover colour. That lasts until every finger is off the screen and the else branch clears it. Any other touch that then ends on the button still selects.

The mouse path has its own hole. Unity sends OnMouseUp to a collider that received the OnMouseDown, wherever the pointer is at release. So pressing the button, dragging away and releasing still resumes the game. OnMouseExit has already cleared activebutton in that case, and OnMouseUp doesn't check it.

For touch, I plan to remember the fingerId of the touch that armed the button in a new private int, with -1 meaning no finger. A Began touch arms the button only when no finger is armed yet and the touch hits the guiTexture. Every later check in the loop first skips touches whose fingerId is not the armed one, so other fingers can neither trigger nor cancel the press. When the armed finger ends over the button, Select() runs. When it ends off the button, or is Canceled, both the finger id and activebutton are reset. The branch that runs when no touches are down resets the finger id as well. Once the loop is keyed on the finger, the extra activebutton check on the Ended branch is redundant, so the Ended branch becomes a plain if/else on the hit test.

I considered keeping the single bool and counting touches instead. Nothing would tie the release to the touch that started the press, though, and fingerId is exactly what Unity provides for that. Keying on it is also what makes the comment above the loop true, so the comment stays and gains one sentence on why the finger is remembered.

For the mouse, the smallest faithful fix is to require activebutton in OnMouseUp. Hover tracking already keeps that flag true only while the pointer is over the button, so a release after dragging off no longer selects. Releasing over the button behaves as before. I prefer this to switching to another Unity message, because it reuses the state the class already keeps and leaves the method name other code might rely on untouched. The doc comment on OnMouseUp explains why the check is there.

Select() now clears the press before calling hudHandler.ShowMenu("null"). It sets activebutton to false, sets the finger id to -1 and puts textObject back to originalColor. Showing no menu probably deactivates the button. In that case OnMouseExit and LateUpdate would not run, and the button would come back highlighted the next time the pause menu opens. Setting the colour directly avoids that one-frame flash, and clearing the finger id inside the loop means touches later in the same frame are skipped unless one of them begins on the button. The string passed to ShowMenu and the order of the call are unchanged.

Some edge cases need care. Unity never reports a fingerId of -1, so with nothing armed every touch hits the continue, unless it has just armed the button in the same iteration. A second finger that lands on the button while the first is held does not take over. The first finger still owns the press. On a single-touch device the behaviour is as before: down on the button, up on the button selects, and up elsewhere cancels. The test setup that fills in hudHandler and textObject keeps working because no public member changes.

A test should pin down several cases. A second finger ending on the button while the first is held must not call ShowMenu. The armed finger ending on the button after another finger ended elsewhere must call it. A Canceled armed touch must clear the hover colour. A mouse release after OnMouseExit must not resume. After a successful Select(), the text colour must be originalColor again.

@@ -12,6 +12,7 @@
 	
 	//Menu control
 	private bool activebutton = false;
+	private int activeFingerId = -1; //Touch that armed the button, -1 when none
 	public HUDHandler hudHandler;
 	
 	//Text
@@ -50,10 +51,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unity sends this on release even after the pointer has left the button,
+	/// so only a release while still hovering counts as a click.
+	/// </summary>
 	private void OnMouseUp() {
 		
-		//Is this a click device, not mobile?
-		if (!touchInput) {
+		//Is this a click device, not mobile, and still over the button?
+		if (!touchInput && activebutton) {
 				
 			//Player ckicks, touches button - Select the current target
 			Select();
@@ -69,33 +74,48 @@
 			//Is any touch down?
 			if (Input.touchCount > 0) {
 				// Select runs only for a touch that ends on the button after starting on it.
+				// The finger that armed the button is remembered, so other fingers can neither trigger nor cancel it.
 				foreach (Touch touch in Input.touches) {
 		
 					//Sesitivity bias on BEGAN, to react on small swipe as well
-					if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
+					if (touch.phase == TouchPhase.Began && activeFingerId == -1 && guiTexture.HitTest(touch.position)) {
 						
 						//Land inside the trigger box - set target to next
+						activeFingerId = touch.fingerId;
 						activebutton = true;
+					}
+					
+					//Only the arming finger may finish or cancel the press
+					if (touch.fingerId != activeFingerId) {
+						continue;
 					}
 					
 					//On end
 					if (touch.phase == TouchPhase.Ended) {
-						if (guiTexture.HitTest(touch.position) && activebutton) {
+						if (guiTexture.HitTest(touch.position)) {
 							
 							//Input ended on the active buttons hitbox - choose active button
 							Select();
 						}
-						else if (activebutton) {
+						else {
 						
 							//Input ended on another hitbox - set target to null
+							activeFingerId = -1;
 							activebutton = false;
 						}
+					}
+					else if (touch.phase == TouchPhase.Canceled) {
+						
+						//System took the touch away - drop the press without selecting
+						activeFingerId = -1;
+						activebutton = false;
 					}
 				}
 			}
 			else {
 			
 				//No touch active, no button should be active in mobile mode
+				activeFingerId = -1;
 				activebutton = false;
 			}
 		}
@@ -125,6 +145,11 @@
 	/// </summary>
 	private void Select () {
 		
+		//Clear the press so the button comes back unarmed next time the menu opens
+		activebutton = false;
+		activeFingerId = -1;
+		textObject.color = originalColor;
+		
 		hudHandler.ShowMenu("null");
 		
 	}
